In the ice-cave scene, the blue frog only reacts when the player clicks it. A player who never tries that hears the looping idle sound and sees nothing to suggest that the frog is interactive, so its tips are easy to miss.

Let the frog play its reaction by itself after the player has left it alone for a while, and keep doing so at irregular intervals until the bucket of water is applied. These spontaneous reactions show no tip. A click during one must still give the tip. The waiting time should be adjustable in the inspector.

Today the only route to the frog's reaction is `OnClickFrog`. It hides `m_zoneClickFrog`, swaps the idle loop for the click sound, runs `PlayFrogAnimation` with the "click" state for 3.4 seconds and shows one of the numbered frog tips. Without a click none of this happens, and the frog offers only its idle loop. The animated hand cursor probably helps, but only once the pointer is already over the frog.

The material for a spontaneous reaction already exists, so I don't need new art, sounds or tip texts. What is missing is a trigger other than the mouse. I split the reaction itself out of `OnClickFrog` into `PlayFrogReaction`, and let a countdown call it as well. The click handler keeps the parts that belong to a click, which are hiding the zone and showing the tip.

I considered having the timer call `OnClickFrog` directly, because that would be the shortest solution. It has two faults. It would show a tip nobody asked for, and it would hide the click zone for the whole animation. The second fault defeats the purpose: the player notices the frog moving, clicks it, and gets nothing because the zone is gone at that moment.

So a spontaneous reaction leaves the zone visible, and `m_frogReacting` records that the animation is running. When a click arrives during that time, `OnClickFrog` hides the zone and shows the tip, but does not start the animation and the click sound a second time. The callback at the end of the running reaction then brings the zone back. For a click on a resting frog, the sounds, the 3.4 second animation, the hidden zone and the tip stay as they are now.

For the waiting time I use `AddTimer` with a value from `Randomizer.Int`, bounded by two serialized integers that default to 20 and 35 seconds. A fixed interval would sound mechanical next to a looping idle sound. Because the fields have initializers, Unity gives those defaults to a scene asset that was saved before the fields existed, so the scene works without anyone touching it. Whole seconds are precise enough here, and the integer result converts implicitly to the float delay.

I don't want to rely on being able to cancel a timer, so every countdown takes a number from `m_frogCountdown`, and its callback acts only if that number is still the latest. Starting a new countdown or a reaction increases the counter, which makes every older timer harmless. This costs one integer comparison per expired timer and needs nothing from the timer system beyond the delayed call itself.

The frog should react when it has been left alone, so certain player actions restart the wait. Closing a zoom does, because a player returning to the scene should not be met by a reaction at once, and because `ValidateLayers` may just have started a sequence of its own. Clicking the bridge with no active tool does too, since the wrong-bridge animation then deserves the attention. If a reaction is already running, `StartFrogCountdown` returns early, as the end of that reaction starts the next wait anyway.

Take a player who enters before the bucket is applied and touches nothing, with a drawn wait of 20 seconds. Under the present code the idle loop simply continues. With the change, the click sound and animation start at 20 seconds and end at 23.4 seconds, after which the idle loop resumes and another wait of 20 to 35 seconds begins. If the player clicks the frog at 21 seconds, the tip appears immediately, the animation carries on undisturbed, and the zone is back at 23.4 seconds.

Now take a first wait of 25 seconds and a click at 10 seconds. The first countdown has number 1. The click raises the counter to 2, and the end of the reaction at 13.4 seconds starts countdown 3. When the first timer expires at 25 seconds, it compares 1 with 3 and does nothing. The earliest spontaneous reaction is therefore at 33.4 seconds, so the player never gets one shortly after a click.

The bucket is the case that needs the most care. Once `25_bucket_of_water_applied` is set, the frog is on its way out, and its animators probably do not survive the scene's later steps. The flag is therefore checked both when a countdown would start and when its timer expires. A reaction that is already running when the water is poured behaves as a clicked one does today: its callback sees the flag and restores neither the idle loop nor the zone, and it starts no further wait. On a later visit with the flag set, the call in `Start` does nothing.

One thing still has to be checked in the running game, namely whether scene timers go on counting while a zoom is open. If they do, a reaction may play behind the zoom, with its sound audible. I accept that, because it changes no progress and shows no tip, and closing the zoom starts a fresh wait. Timers probably end together with the scene, and this one depends on that no more than any other timer set through `AddTimer`.

A test should pin down the click during a spontaneous reaction, which must show exactly one tip, play the click sound only once and bring the zone back at the end. It should also confirm that an outdated timer does nothing after a click, a closed zoom or a wrong bridge click, and that no reaction starts after the bucket flag is set, including when the flag is set halfway through a wait. Setting both delays to a small equal number in the inspector makes these cases quick to go through by hand. The header comment also has to mention the new behaviour, since it describes the frog as reacting to clicks only.

@@ -4,7 +4,8 @@
  * picture zoom. Start registers the tool tasks, and ValidateLayers, which also runs on every zoom
  * close, hides items and swaps layers according to GameState flags. Taking the ice squirrel in the
  * chess table zoom makes ValidateLayers swap the table for the tube and play the tube and dwarf
- * sequence once. Until the bucket is applied, the frog loops an idle sound and reacts to clicks.
+ * sequence once. Until the bucket is applied, the frog loops an idle sound, reacts to clicks and,
+ * when left alone for a while, plays the same reaction by itself without a tip.
  */
 using UnityEngine;
 
@@ -78,6 +79,18 @@
 
 	[SerializeField]
 	private UnityEngine.Animator m_animatorFrogShadow;
+
+	// Bounds, in whole seconds, of the random wait before the frog reacts without being clicked.
+	[SerializeField]
+	private int m_frogIdleDelayMin = 20;
+
+	[SerializeField]
+	private int m_frogIdleDelayMax = 35;
+
+	// Number of the latest countdown; a timer that belongs to an earlier one does nothing.
+	private int m_frogCountdown;
+
+	private bool m_frogReacting;
 
 	public override void Awake()
 	{
@@ -123,6 +136,8 @@
 		{
 			PlaySound("25/25_frog_blue_idle", loop: true);
 		}
+		// Has no effect once the bucket has been applied.
+		StartFrogCountdown();
 		AddApplyToolTask("23_bucket_of_water", m_zoneApplyBucketOfWater, delegate(Task task)
 		{
 			m_zoneApplyBucketOfWater.Hide();
@@ -261,6 +276,8 @@
 	{
 		base.OnZoomClose(zoom);
 		ValidateLayers();
+		// The player is back in the scene, so the frog waits anew.
+		StartFrogCountdown();
 	}
 
 	private void OnBridgeWrongClick(MouseResponder m)
@@ -269,6 +286,7 @@
 		if (GenericPanel<InventoryPanel>.instance.activeTool == null)
 		{
 			m_animationBridgeWrong.Play();
+			StartFrogCountdown();
 		}
 	}
 
@@ -282,21 +300,56 @@
 		}
 	}
 
-	private void OnClickFrog(MouseResponder m)
-	{
-		// The zone hides for the 3.4 second click animation and comes back with the idle loop only
-		// while the bucket has not been applied.
-		m_zoneClickFrog.Hide();
+	// Starts the wait for the next spontaneous reaction and makes any earlier wait void. While the
+	// frog is reacting nothing is started, because the end of the reaction does it.
+	private void StartFrogCountdown()
+	{
+		if (m_frogReacting || GameState.Has("25_bucket_of_water_applied"))
+		{
+			return;
+		}
+		m_frogCountdown++;
+		int countdown = m_frogCountdown;
+		AddTimer(Randomizer.Int(m_frogIdleDelayMin, m_frogIdleDelayMax), delegate
+		{
+			// The bucket may have been applied during the wait.
+			if (countdown == m_frogCountdown && !GameState.Has("25_bucket_of_water_applied"))
+			{
+				PlayFrogReaction();
+			}
+		});
+	}
+
+	private void PlayFrogReaction()
+	{
+		m_frogReacting = true;
+		// Makes a pending countdown void.
+		m_frogCountdown++;
 		StopSound("25/25_frog_blue_idle");
 		PlaySound("25/25_frog_blue_click");
+		// After the 3.4 second animation the idle loop and the click zone come back only while the
+		// bucket has not been applied.
 		PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "click", 3.4f, delegate
 		{
+			m_frogReacting = false;
 			if (!GameState.Has("25_bucket_of_water_applied"))
 			{
 				PlaySound("25/25_frog_blue_idle", loop: true);
 				m_zoneClickFrog.Show();
+				StartFrogCountdown();
 			}
 		});
+	}
+
+	private void OnClickFrog(MouseResponder m)
+	{
+		// The zone stays hidden until the reaction ends. A click during a spontaneous reaction
+		// lets it run on and only shows the tip.
+		m_zoneClickFrog.Hide();
+		if (!m_frogReacting)
+		{
+			PlayFrogReaction();
+		}
 		// The suffix from Randomizer.Int(1, 2) picks between the numbered frog tips.
 		ShowTip("25_tip_frog_" + Randomizer.Int(1, 2));
 	}
